The tutorials window reopens by itself on return to the main menu only when SelectedTutorial is 0. Both tutorial buttons set SelectedTutorial to a tutorial's Complete value before loading it. If that value is not 0, a player who starts a timing or qualifying tutorial from this window lands back on the bare main menu. Designers want an inspector option so the window also reopens after a tutorial started from it. It should be off by default so existing scenes behave as today.

At the moment Start reopens the window only when all three conditions hold: the current state is MainMenu, Navigation.From is Tutorials, and SelectedTutorial equals 0. The two click handlers run just before a tutorial loads. Each disables the window and writes (int)TimingTutorials.Complete or (int)QualifyingTutorials.Complete into SelectedTutorial. Unless that enum member is 0, or something elsewhere resets the value on the way back, the check fails for exactly the tutorials this menu starts. Whether anything resets it still has to be checked. The menu then stays closed and the player has to open it again to pick the next tutorial.

I want the menu to know that it launched the tutorial itself. The component is destroyed when the tutorial scene loads, so an instance field cannot carry that knowledge. A private static bool survives the scene change and needs no new API on GameManager. I set it in both click handlers next to the existing SelectedTutorial assignment. Start reads it and then clears it, so the memory never outlives one return trip.

Whether the new path is used is controlled by a public bool, ReopenAfterMenuTutorial, that Unity shows in the inspector. It defaults to false. Existing scene objects get the initializer value, so the MainMenu scene, which creates the menu under the name "Tutorials", keeps its current behaviour until a designer turns the option on. I considered simply relaxing the check to ignore SelectedTutorial. I rejected that because the comment makes the 0 rule explicit, and other code probably depends on a non-zero SelectedTutorial on return. Opening the window over whatever else the main menu does in that case would be a visible regression. The option widens the rule only for tutorials this menu started and leaves the 0 case alone.

Clearing the flag needs care. If it were cleared only on a successful reopen, a stale true could survive to a later return from a tutorial started somewhere else. That return would then reopen the window wrongly. I therefore clear it whenever Start runs in the MainMenu state, which covers every arrival at the main menu, whether the window opens or not. ActivateWindow is unchanged and still calls PlayMainMenuMusic. The comment there about the automatic activation in Start stays true, and the music also starts on the new reopen path. I rewrite the comment in Start so it describes both conditions.

Here is one example. The player clicks btTimingEventTutorial, SelectedTutorial becomes the non-zero Complete value, and the static flag becomes true. On return, CurrentState is MainMenu and Navigation.From is Tutorials. Today SelectedTutorial == 0 is false, so nothing opens. With the option on, the second branch is true, so ActivateWindow runs and the music plays. With the option off, the result matches today. Here is a second example. The same return happens with SelectedTutorial at 0 and the flag false. The window opens exactly as before under both settings, and the flag stays false.

A test should pin down four cases. With the option off, a return after a button click does not open the window when SelectedTutorial is non-zero. With it on, the window opens. The 0 case still opens under both settings. A second main-menu load after a reopen does not open the window again, because the flag was cleared.

@@ -4,6 +4,13 @@
 {
 	private BitButton btTimingEventTutorial;
 	private BitButton btQualifyingEventTutorial;
+	
+	// When set, the window also reopens on return to the main menu after a tutorial that was
+	// started from this menu, whatever value SelectedTutorial holds at that point.
+	public bool ReopenAfterMenuTutorial = false;
+	
+	// Static so it survives the scene change to the tutorial and back.
+	private static bool tutorialLaunchedFromMenu = false;
 	
 	public override void Start()
 	{
@@ -12,11 +19,19 @@
 		btTimingEventTutorial.MouseClick += new Bitverse.Unity.Gui.MouseClickEventHandler(this.btTimingEventTutorial_MouseClick);
 		btQualifyingEventTutorial.MouseClick += new Bitverse.Unity.Gui.MouseClickEventHandler(this.btQualifyingEventTutorial_MouseClick);
 		base.Start();
-		// The window reopens by itself on return to the main menu from tutorials, but only when
-		// SelectedTutorial is 0.
-		if ((GameManager.Instance.CurrentState == GameManager.GameStates.MainMenu)
+		// The window reopens by itself on return to the main menu from tutorials when
+		// SelectedTutorial is 0, or, if ReopenAfterMenuTutorial is set, when the tutorial
+		// was started from this menu.
+		bool inMainMenu = (GameManager.Instance.CurrentState == GameManager.GameStates.MainMenu);
+		bool reopen = inMainMenu
 		    && (GameManager.Instance.Navigation.From == GameManager.GameStates.Tutorials)
-		    && (GameManager.Instance.SelectedTutorial == 0))
+		    && ((GameManager.Instance.SelectedTutorial == 0)
+		        || (ReopenAfterMenuTutorial && tutorialLaunchedFromMenu));
+		if (inMainMenu)
+		{
+			tutorialLaunchedFromMenu = false;
+		}
+		if (reopen)
 		{
 			ActivateWindow();
 		}
@@ -34,6 +49,7 @@
 		// The window is disabled and SelectedTutorial is set before the tutorial is loaded.
 		window.enabled = false;
 		GameManager.Instance.SelectedTutorial = (int)TimingTutorials.Complete;
+		tutorialLaunchedFromMenu = true;
 		GameManager.Instance.LoadSinglePlayerTimingEventTutorial();
 	}
 	
@@ -41,6 +57,7 @@
 	{
 		window.enabled = false;
 		GameManager.Instance.SelectedTutorial = (int)QualifyingTutorials.Complete;
+		tutorialLaunchedFromMenu = true;
 		GameManager.Instance.LoadSinglePlayerQualifyingEventTutorial();
 	}
 
